The model and provider setup in the library context are harder to follow than they need to be. OnModelCreating is one long run of fluent calls for four different entities, and the DeviceBook part fetches the same entity builder three times in a row. The provider registration spells out the SQLite invariant name twice as a bare string, with the EF6 name beside it. I want each entity's mapping grouped on its own, and each provider name written once. The mapped model and the registered providers must not change at all.

OnModelCreating holds four unrelated pieces of configuration one after another. Each piece starts by asking the model builder for an entity configuration. The Book-to-Collection many-to-many goes through `modelBuilder.Entity<Book>()`. The optional Collection-to-Device relationship, which cascades on delete, goes through `modelBuilder.Entity<Collection>()`. DeviceBook gets its composite key and its two required relationships through three separate `modelBuilder.Entity<DeviceBook>()` calls. The required Device-to-EReader relationship, with cascade turned off, goes through `modelBuilder.Entity<Device>()`. The three DeviceBook lines are the clearest case. Each repeats the builder lookup, so the lines run long and the point of them (one key and two foreign keys on the same join entity) is hidden in the noise.

In KindlianDbConfiguration the literal "System.Data.SQLite" appears twice: once in SetProviderFactory and once in SetProviderServices. "System.Data.SQLite.EF6" sits on the line between them. These names have to match the invariant names that EF6 and the SQLite provider use. A typo in one of the two copies would quietly register the services under a name that no factory answers to. Giving each name a single definition removes that risk. It also makes plain that the factory and the services are registered under the same name.

I could just hoist the builders into locals at the top of OnModelCreating. But that leaves four entities mixed in one method, with variables that each serve only a few lines. I would rather give each entity a small private static method that takes its `EntityTypeConfiguration<T>`, and have OnModelCreating call them in the present order: Book, Collection, DeviceBook, Device. Each method then reads as that entity's mapping alone. DeviceBook keeps one builder, `deviceBook`, for its key and both relationships. The type lives in System.Data.Entity.ModelConfiguration, so that namespace needs a using alongside the other Entity Framework imports.

The comments belong with the code they explain. "A device's collections and books go with it." moves into the Collection method, above the cascade. "The key holds both ends, so removing a DeviceBook from a collection deletes it." moves into the DeviceBook method, above HasKey. Both stay true because the calls under them do not change.

For the provider names I am adding two private constants, one for "System.Data.SQLite" and one for "System.Data.SQLite.EF6", and the constructor uses them. The string values stay exactly the same, because providers are looked up by these names. The cast of `SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices))` stays inline. Pulling it into a helper would add a method that has one caller and makes nothing clearer. The resolver class is already short and clear, and it has nothing to do with this, so I am leaving it alone.

The main edge case is whether the model comes out the same. The fluent API only records configuration, and each call to `modelBuilder.Entity<T>()` returns a builder over the same underlying configuration for that entity, so grouping the calls cannot change the result. Take DeviceBook. Today three separate lookups produce a key of (DeviceId, BookId), a required Device through DeviceId and a required Book through BookId. Afterwards a single lookup produces exactly those three facts. The Book mapping still maps the join to "BookCollections" with left key "Book_Id" and right key "Collection_Id". The Collection relationship still cascades, and the Device relationship to EReader still does not. Since the tables come from the shipped schema and not from this model, any drift would show up as failing queries, not as schema changes.

Callers are unaffected. The controller still builds the context with `new KindlianContext(connection, true)`. The repository still loads and queries Books, Collections, Devices and EReaders through the same DbSet properties, with the same Include paths. Every new method and constant is private, so nothing outside the file can depend on them.

A test that guards this should open a context on an in-memory SQLite database created from the shipped schema. It should insert a device with a collection and a DeviceBook, then delete the device, and check that the collection and the DeviceBook are gone while the EReader is still there. It should also check that removing a book from a collection updates the BookCollections rows. Together those checks pin down every relationship the grouped methods configure.

@@ -4,6 +4,7 @@
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
 
@@ -40,25 +41,39 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Book>()
-                .HasMany(b => b.Collections)
+            ConfigureBook(modelBuilder.Entity<Book>());
+            ConfigureCollection(modelBuilder.Entity<Collection>());
+            ConfigureDeviceBook(modelBuilder.Entity<DeviceBook>());
+            ConfigureDevice(modelBuilder.Entity<Device>());
+        }
+
+        private static void ConfigureBook(EntityTypeConfiguration<Book> book)
+        {
+            book.HasMany(b => b.Collections)
                 .WithMany(c => c.Books)
                 .Map(m => m.ToTable("BookCollections").MapLeftKey("Book_Id").MapRightKey("Collection_Id"));
+        }
 
+        private static void ConfigureCollection(EntityTypeConfiguration<Collection> collection)
+        {
             // A device's collections and books go with it.
-            modelBuilder.Entity<Collection>()
-                .HasOptional(c => c.Device)
+            collection.HasOptional(c => c.Device)
                 .WithMany(d => d.Collections)
                 .HasForeignKey(c => c.DeviceId)
                 .WillCascadeOnDelete(true);
+        }
 
+        private static void ConfigureDeviceBook(EntityTypeConfiguration<DeviceBook> deviceBook)
+        {
             // The key holds both ends, so removing a DeviceBook from a collection deletes it.
-            modelBuilder.Entity<DeviceBook>().HasKey(db => new { db.DeviceId, db.BookId });
-            modelBuilder.Entity<DeviceBook>().HasRequired(db => db.Device).WithMany(d => d.DeviceBooks).HasForeignKey(db => db.DeviceId);
-            modelBuilder.Entity<DeviceBook>().HasRequired(db => db.Book).WithMany(b => b.DeviceBooks).HasForeignKey(db => db.BookId);
+            deviceBook.HasKey(db => new { db.DeviceId, db.BookId });
+            deviceBook.HasRequired(db => db.Device).WithMany(d => d.DeviceBooks).HasForeignKey(db => db.DeviceId);
+            deviceBook.HasRequired(db => db.Book).WithMany(b => b.DeviceBooks).HasForeignKey(db => db.BookId);
+        }
 
-            modelBuilder.Entity<Device>()
-                .HasRequired(d => d.EReader)
+        private static void ConfigureDevice(EntityTypeConfiguration<Device> device)
+        {
+            device.HasRequired(d => d.EReader)
                 .WithMany(r => r.Device)
                 .HasForeignKey(d => d.EReaderId)
                 .WillCascadeOnDelete(false);
@@ -71,11 +86,15 @@
     /// </summary>
     public class KindlianDbConfiguration : DbConfiguration
     {
+        private const string SQLiteInvariantName = "System.Data.SQLite";
+
+        private const string SQLiteEF6InvariantName = "System.Data.SQLite.EF6";
+
         public KindlianDbConfiguration()
         {
-            SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-            SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
-            SetProviderServices("System.Data.SQLite", (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
+            SetProviderFactory(SQLiteInvariantName, SQLiteFactory.Instance);
+            SetProviderFactory(SQLiteEF6InvariantName, SQLiteProviderFactory.Instance);
+            SetProviderServices(SQLiteInvariantName, (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)));
             SetProviderFactoryResolver(new SQLiteProviderFactoryResolver());
         }
 
